The test base can only start a scene with a single frame and click an object, pressing and releasing in the same instant. Tests that need the pointer held for a while, a press on one object and a release somewhere else, a click at a bare world point, or several frames to pass all call the host by hand. Those steps are easy to get subtly wrong. The base should offer these gestures and frame-stepping directly. It should also let a test wait a bounded number of frames for a condition, failing with a clear message instead of hanging or passing silently. Existing calls must keep behaving exactly as today.

Right now the fixture has one way to advance time and one way to use the pointer. `Play()` activates the root and calls `Host.Frame()` once. `Click(GameObject g)` calls `Host.PointerDown(Screen(g))` and then `Host.PointerUp(Screen(g))` with no frame in between. Any script that reads the pointer state in its own per-frame code probably never sees the button down during a `Click`, because no frame runs while it is held. That behaviour suits scripts driven by down/up callbacks. It is the wrong tool for anything that reacts to a held or dragged pointer.

The suites already work around this by calling the host themselves. One dress test calls `Host.PointerDown(Screen(first.gameObject))` directly. A sticker test presses at `Screen(0.1f, 0)` by hand and loops `Click(buttons[0])` ten times. Every such test has to remember to pair the down with an up and to run frames in the right place. That repetition is what I want to fold into the base, so a held or dropped gesture reads as one line.

I am keeping the existing calls untouched and adding beside them. `Click(GameObject)` keeps its same-frame down/up, because current tests rely on exactly that. `Play()` gets an optional `frames` parameter defaulting to 1, so every `Play()` call still compiles and still runs one frame. I considered a separate `Play(int)` overload, but the optional parameter keeps a single body. `Play` runs `Math.Max(1, frames)` frames, so `Play(0)` or a negative count still starts the scene with one frame rather than leaving it active but never updated. For example, `Play()` gives SetActive followed by one `Host.Frame()`, as now. `Play(3)` gives SetActive followed by three frames.

Frame stepping becomes its own helper, `Frames(n)`, which loops `Host.Frame()` n times. Zero or negative n runs nothing, so the gesture helpers can pass zero to mean "no frame between down and up". `Hold(g, frames)` presses on the object, runs `Frames(frames)`, then releases at the same point. `Hold(g, 0)` is therefore the same call sequence as `Click(g)`. `Hold(g, 2)` is down, frame, frame, up. That gives scripts that poll the pointer two frames in which it is down.

For press-here-release-there, `Drag(g, x, y, frames)` presses on the object, holds for `frames` (1 by default), then releases over the world point. It does not move the pointer between the two ends, because the fixture only has down, up and frame on the host to work with. Any script that tracks motion will see just the jump at release. I am naming that in the doc comment rather than pretending it is a smooth drag. Like `Click`, neither `Hold` nor `Drag` runs a frame after the release, so a test decides for itself whether it wants to observe the frame that follows.

A `Click(float x, float y)` overload mirrors the existing `Screen(float, float)`. Tests can then tap empty space or a point between colliders without creating an object for it. The down and up again happen in the same frame, matching the object version.

The last piece is `FramesUntil(done, limit)`. It checks the condition before each frame and returns how many frames passed before it held. So a condition that is already true returns 0 without running a frame, and one that becomes true after the second frame returns 2. If the condition never holds within `limit` frames, it makes a final check and fails through `Xunit.Assert.True` with the message "condition not met after 600 frames" at the default limit. This keeps tests on timed effects from either spinning forever or asserting on a frame that came too early. The limit is a default parameter so a test can tighten it.

Every new helper only uses `Host.PointerDown`, `Host.PointerUp`, `Host.Frame`, `Screen` and `Xunit.Assert`, which the fixture already calls, plus `Math` and `Func` from `System`, which is already imported. The helpers are static like `Click`, except `Play`, which needs `root`. The class summary says the fixture "plays frames and the pointer". I am extending it to state that a click happens within one frame while the held helpers run frames between press and release. That distinction is exactly what a test author needs to pick the right one.

Tests for this should pin down a few things. `Play()` still yields one frame. `Hold(g, 0)` behaves like `Click(g)`. A script watching the pointer per frame sees it down for exactly the requested number of frames under `Hold`. `Drag` releases over the target point rather than the start. `FramesUntil` returns 0 for an already-true condition and fails with the stated message once the limit runs out.

@@ -9,6 +9,8 @@
 /// Each test builds its scene under an inactive root, sets the fields as the inspector would,
 /// then starts it and plays frames and the pointer. The engine stand-in is global: every test
 /// starts from an empty scene and cleared PlayerPrefs.
+/// A click presses and releases within one frame; Hold and Drag run frames between the two,
+/// so scripts that watch the pointer from frame to frame see it down.
 /// </summary>
 public abstract class Game
 {
@@ -52,10 +54,17 @@
 		return Add(name, x, y, true, Add("b", x, y, false, Add("a", x, y, false, menu)));
 	}
 
-	protected void Play()
+	/// <summary>Starts the scene and runs the given number of frames, at least one.</summary>
+	protected void Play(int frames = 1)
 	{
 		root.SetActive(true);
-		Host.Frame();
+		Frames(Math.Max(1, frames));
+	}
+
+	/// <summary>Runs n frames with the pointer as it stands; none when n is not positive.</summary>
+	protected static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++) Host.Frame();
 	}
 
 	protected static Vector3 Screen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
@@ -67,6 +76,29 @@
 		Host.PointerUp(Screen(g));
 	}
 
+	/// <summary>Presses and releases at a world point, within the same frame.</summary>
+	protected static void Click(float x, float y)
+	{
+		Host.PointerDown(Screen(x, y));
+		Host.PointerUp(Screen(x, y));
+	}
+
+	/// <summary>Presses on g, runs the given frames with the pointer held, then releases where it pressed.</summary>
+	protected static void Hold(GameObject g, int frames)
+	{
+		Host.PointerDown(Screen(g));
+		Frames(frames);
+		Host.PointerUp(Screen(g));
+	}
+
+	/// <summary>Presses on g, holds for the given frames, then releases over (x, y); the pointer does not move between.</summary>
+	protected static void Drag(GameObject g, float x, float y, int frames = 1)
+	{
+		Host.PointerDown(Screen(g));
+		Frames(frames);
+		Host.PointerUp(Screen(x, y));
+	}
+
 	protected static SpriteRenderer Sr(GameObject g) { return g.GetComponent<SpriteRenderer>(); }
 
 	protected static int Count(string name) { return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
@@ -75,4 +107,16 @@
 	{
 		Xunit.Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", was " + actual);
 	}
+
+	/// <summary>Runs frames until done holds and returns how many ran; fails once limit frames pass without it.</summary>
+	protected static int FramesUntil(Func<bool> done, int limit = 600)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Host.Frame();
+		}
+		Xunit.Assert.True(done(), "condition not met after " + limit + " frames");
+		return limit;
+	}
 }
